A record that has been synced or exported to accounting loses that status on the first edit and never gets it back by itself. If someone changes a value and then types the old one back before saving, the record still shows as not synced, although nothing differs from what accounting holds, so it invites a needless second sync. The earlier status should return once every such edit has been undone before the save. A change notification whose old and new values are equal should not drop the status either. After a save, or when the status or accounting ID is set explicitly, nothing should be brought back.

The reset lives at the end of OnChanged. When MinimaxSyncStatus is SyncedApi or Exported and the old and new values are not the same reference, the status is set to NotSynced. That is a one-way step. Nothing records which status was there before or which value was overwritten, so when the user puts the old value back the class has no means of recognising it.

Take an object in SyncedApi with an amount of 100. The user types 120, OnChanged receives 100 and 120, and the status becomes NotSynced. The user then corrects it to 100. OnChanged receives 120 and 100, but the outer condition asks for SyncedApi or Exported and the status is already NotSynced, so nothing happens. The object now holds exactly the value it had when it was synced, yet it claims otherwise.

What I need is a small memory per object: the first overwritten value of each edited property, plus the status that was lost. The first overwritten value is the one that matters, because it is the synced one. If the amount goes from 100 to 120 to 130, the comparison has to stay against 100, so a later edit to the same property must not replace the remembered value.

With that in place, the same input runs differently. The change from 100 to 120 stores 100 under the property name, keeps SyncedApi aside and writes NotSynced, as today. The change from 120 to 100 finds the stored 100 equal to the new value, removes the entry, sees that none are left and writes SyncedApi again. An object in a status other than those two, with nothing remembered, returns early and keeps its status.

Several properties have to be counted together. Say an Exported object has a text changed from A to B and a quantity from 3 to 4. Putting the quantity back to 3 removes one entry, but the text still differs, so the status must remain NotSynced. Only when the text is A again is the set empty and Exported returns. This is why I keep a dictionary by property name and not a single old value or a counter of edits.

An alternative would be to ask the session for the values last loaded from the database. I prefer not to, because the reference point here is the moment the status was set, and an object may have been marked synced in memory after other unsaved changes. Tracking inside OnChanged uses only what the method already receives. Persisting the remembered values would let an undo work across saves, but it would add stored columns for a convenience that matters during one editing session.

The current comparison is a reference comparison on two object parameters. Numbers and dates arrive boxed, so a notification carrying 5 and 5 in two separate boxes counts as a difference and resets the status. Undo detection must compare by value anyway, or a retyped 100 would never match the remembered 100. Using object.Equals for both checks keeps the two decisions consistent, and it means an equal-value notification no longer drops the status.

Explicit writes to MinimaxSyncStatus need care. If calling code sets SyncedApi after a new sync, the remembered values describe an older state and have to go. Detecting that in OnChanged is not enough: when code deliberately assigns NotSynced to an object that is already NotSynced, SetPropertyValue probably raises no change, and a later undo would override that decision. So the public setter forgets the edits itself, and the tracking code writes the status through a private method that skips the forgetting.

The setter is probably also what XPO goes through when it loads or reloads an object, so a reload would drop the memory as well. That is what I want, since the values from before a reload are no longer the ones being edited. MinimaxId is similar: the remembered status was earned under the old ID, so a change of ID outside loading and saving clears the memory while still leaving the status itself alone.

Saving is the other boundary. Once NotSynced and the new values are about to be stored, other sessions can act on them, and returning silently to SyncedApi afterwards would be hard to justify. I clear the memory at the end of OnSaving, for deleted objects too. If the save then fails, the object simply stays NotSynced after a later undo, which errs on the side of syncing again.

OnSaving also writes ChangedOn and ChangedBy. Those writes pass through OnChanged, where the IsSaving check should turn them away, so a restored status should survive the save. I would confirm that with a test, since it depends on when XPO raises that flag. The change stamp is still refreshed for a non-deleted object saved after an undone edit; only the accounting status is affected by this feature.

Re-entrancy deserves a thought, because a subclass may override OnChanged and react to the status changing. On the way down I fill the dictionary before writing NotSynced, so a nested edit joins an existing set. On the way back I clear it before writing the old status, so a nested edit starts a fresh reset instead of touching a half-finished one. Calculated properties fit in as well: if a total changes along with an amount, both must return to their earlier values.

Some cases stay NotSynced on purpose. Text that was null and is cleared to an empty string is not equal to null, so the status does not return. A property that moves to a new timestamp on every edit does not return either. Both lead at worst to an unneeded sync and never to a missed one. cydevexSecureBaseObject derives from this class, so it picks up the behaviour with no change of its own, and the new members are private.

Tests should pin down the single undo from both SyncedApi and Exported, the two-property case where only the last undo restores, and the chain 100, 120, 130, 100. They should also cover an undo after a save, an undo after NotSynced is assigned explicitly, and an undo after a new MinimaxId, all of which must stay NotSynced. A last one should send equal boxed values through OnChanged on a synced object and expect the status to hold.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for persistent objects that records creation, change and deletion time and user.
  * It also keeps a Minimax sync status that falls back to NotSynced when the object is edited after
- * being synced or exported. AfterConstruction fills the creation stamp and starts new objects as
+ * being synced or exported, and that returns to its earlier value when all those edits are undone
+ * before the next save. AfterConstruction fills the creation stamp and starts new objects as
  * NotSynced. OnSaving refreshes the change stamp for objects that are not deleted, and OnDeleting
- * fills the deletion stamp. OnChanged watches other property changes and performs the reset. The
- * user for every stamp comes from UserHelper with this object's session.
+ * fills the deletion stamp. OnChanged watches other property changes and hands them to
+ * TrackSyncEdit, which performs the reset and takes it back. The user for every stamp comes from
+ * UserHelper with this object's session.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -38,6 +41,12 @@
         private ApplicationUser deletedBy;
         private long? _MinimaxId;
         private SyncStatus _MinimaxSyncStatus;
+        // Synced value of every property that currently differs from the synced or exported state,
+        // by property name. Null while there is no reset that could be taken back. Kept in memory
+        // only, never persisted.
+        private Dictionary<string, object> _editsSinceSync;
+        // Status to return to when _editsSinceSync runs empty; meaningless while that is null.
+        private SyncStatus _statusBeforeEdits;
         public cydevexBaseObject(Session session) : base(session) { }
 
         public override void AfterConstruction()
@@ -57,6 +66,9 @@
                 ChangedOn = DateTime.Now;
                 ChangedBy = UserHelper.GetCurrentUser(Session);
             }
+            // Once NotSynced is stored, other sessions may act on it, so an undo after this save
+            // must not bring the earlier status back.
+            ForgetSyncEdits();
         }
 
         protected override void OnDeleting() {
@@ -72,26 +84,82 @@
             // Ne reagiramo ako je objekt u procesu učitavanja (XPView itd.)
             if (IsLoading || IsSaving) return;
             // Writing the sync fields themselves must not trigger a reset. Otherwise setting
-            // SyncedApi after a sync would be undone at once, and the NotSynced assignment below
-            // would re-enter this method.
-            if (propertyName == nameof(MinimaxSyncStatus) ||
-                propertyName == nameof(MinimaxId))
-                return;
+            // SyncedApi after a sync would be undone at once, and the status writes made by
+            // TrackSyncEdit would be tracked as edits.
+            if (propertyName == nameof(MinimaxSyncStatus))
+                return;
+
+            if (propertyName == nameof(MinimaxId))
+            {
+                // The remembered status was reached under the old ID, so it is no longer valid.
+                ForgetSyncEdits();
+                return;
+            }
 
             // Poboljšana provjera: Ne resetiraj status ako se mijenja interno polje optimističkog zaključavanja
             if (propertyName == "OptimisticLockField" ||
                 propertyName == "GCRecord")
                 return;
 
-            // Example: an Exported object gets a new value in any other property and drops to
-            // NotSynced. Objects already NotSynced or in another status are left unchanged.
-            if (MinimaxSyncStatus == SyncStatus.SyncedApi || MinimaxSyncStatus == SyncStatus.Exported)
-            {
-                if (oldValue != newValue)
-                {
-                    MinimaxSyncStatus = SyncStatus.NotSynced;
-                }
-            }
+            TrackSyncEdit(propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Drops a SyncedApi or Exported object to NotSynced on its first edit and restores the
+        /// earlier status when every edited property holds its synced value again.
+        /// Example: an Exported object whose quantity goes from 3 to 4 becomes NotSynced; setting
+        /// it back to 3 makes it Exported again, unless another property still differs.
+        /// </summary>
+        private void TrackSyncEdit(string propertyName, object oldValue, object newValue)
+        {
+            // Compared by value, because numbers and dates arrive here in separate boxes.
+            if (object.Equals(oldValue, newValue)) return;
+
+            if (_editsSinceSync == null)
+            {
+                // Objects already NotSynced or in another status are left unchanged.
+                if (MinimaxSyncStatus != SyncStatus.SyncedApi && MinimaxSyncStatus != SyncStatus.Exported)
+                    return;
+
+                // Remember first, write second: a subclass may react to the status change with
+                // further edits, and those have to join this set.
+                _statusBeforeEdits = MinimaxSyncStatus;
+                _editsSinceSync = new Dictionary<string, object> { [propertyName] = oldValue };
+                WriteSyncStatus(SyncStatus.NotSynced);
+                return;
+            }
+
+            if (!_editsSinceSync.TryGetValue(propertyName, out var syncedValue))
+            {
+                _editsSinceSync.Add(propertyName, oldValue);
+                return;
+            }
+
+            // Another edit of the same property; the synced value stays the one to compare with.
+            if (!object.Equals(syncedValue, newValue)) return;
+
+            _editsSinceSync.Remove(propertyName);
+            if (_editsSinceSync.Count > 0) return;
+
+            var restoredStatus = _statusBeforeEdits;
+            ForgetSyncEdits();
+            WriteSyncStatus(restoredStatus);
+        }
+
+        /// <summary>
+        /// Makes the current status final: later undo steps no longer restore an earlier one.
+        /// </summary>
+        private void ForgetSyncEdits()
+        {
+            _editsSinceSync = null;
+        }
+
+        /// <summary>
+        /// Writes the status without forgetting the tracked edits, unlike the public setter.
+        /// </summary>
+        private void WriteSyncStatus(SyncStatus value)
+        {
+            SetPropertyValue(nameof(MinimaxSyncStatus), ref _MinimaxSyncStatus, value);
         }
 
         /// <summary>
@@ -160,7 +228,7 @@
 
         /// <summary>
         /// Read-only in the UI; changing it is excluded in OnChanged, so it never resets the sync
-        /// status.
+        /// status. A changed ID does end the chance to restore an earlier status by undoing edits.
         /// </summary>
         [
          ModelDefault("AllowEdit", "False"),
@@ -173,7 +241,8 @@
         }
         /// <summary>
         /// Starts as NotSynced for new objects; OnChanged moves SyncedApi or Exported back to
-        /// NotSynced on any tracked edit.
+        /// NotSynced on any tracked edit, and restores them when all edits are undone before the
+        /// next save. A status assigned here is final and is not replaced by such an undo.
         /// </summary>
         [
             ModelDefault("AllowEdit", "False"),
@@ -181,7 +250,13 @@
         public SyncStatus MinimaxSyncStatus
         {
             get => _MinimaxSyncStatus;
-            set => SetPropertyValue(nameof(MinimaxSyncStatus), ref _MinimaxSyncStatus, value);
+            set
+            {
+                // Done here and not in OnChanged, so that assigning NotSynced to an object that is
+                // already NotSynced counts as well.
+                ForgetSyncEdits();
+                WriteSyncStatus(value);
+            }
         }
     }
 }
